An unattended scheduled run always forcibly ends Revit 120 seconds after the close requests, whether or not Revit is still closing. That is too short for large models that are still saving or syncing, and there is no way to turn the forced end off while troubleshooting a run. Please add an optional `--DeepSpaceRevitKillTimeout=<seconds>` launch argument that sets this wait. A value of 0 means Revit is never forcibly ended. A missing or unreadable value must keep today's 120 seconds, so existing launches behave exactly as before and a typo never stops Revit from exiting.

When Revit runs a scheduled task unattended, the ApplicationInitialized handler always calls CloseRevit from its finally block, passing the document title. CloseRevit starts a background task that sends CloseMainWindow five times, one second apart. It then starts a second task that sleeps for a hard-coded TimeSpan.FromSeconds(120) and calls Kill on the process. That number is the only guard between a polite close and a forced end, and nobody launching Revit can change it.

The fixed value hurts in two directions. With a large cloud model, Revit may still be saving or synchronising when the two minutes run out, and Kill cuts that work off. When someone is trying to work out why a scheduled run misbehaves, the forced end is exactly what they would want to turn off for a while. Neither case can be handled today without rebuilding the add-in.

The task id already reaches Revit as a command-line argument, so a second optional argument in the same family fits best. I name it --DeepSpaceRevitKillTimeout= and give it a whole number of seconds. I considered storing the timeout on the scheduled task itself, but that would change what ScheduleManager stores and what the server or saved data may rely on. An extra launch argument changes no stored format. A process that never passes it gets the old behaviour unchanged.

I read the argument the way OnStartup reads the task prefix, with StartsWith and StringComparison.OrdinalIgnoreCase. I do not copy the case-sensitive Contains used for the task lookup. The prefix goes into a private constant, and the 120-second default goes into a static readonly TimeSpan, so the default is written in one place. I leave the existing task-argument code exactly as it is, because changing how the task id is matched is a separate matter.

Parsing lives in a small static method, GetKillTimeout, which returns a nullable TimeSpan. Null means the forced end is off. It is called from the finally block, so it must never throw. If it threw there, CloseRevit would not run and Revit would stay open forever with nobody watching. For that reason it uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a new using of System.Globalization. It falls back to the default for anything it cannot accept, and it writes a Trace line in that case. Trace is already the only failure channel in this handler, because dialogs are suppressed.

The accepted range needs an upper bound as well as the lower bound of zero. Thread.Sleep with a TimeSpan throws once the span exceeds Int32.MaxValue milliseconds, roughly 24.8 days. A very large value would therefore make the kill task fault before it ever calls Kill, which quietly disables the safety net. I cap the value at one day, held in a constant. A negative value or anything above the cap counts as invalid and falls back to the default, the same as text that is not a number.

Here is how some example launches behave. With no timeout argument, the current code waits 120 seconds after the close requests and then kills the process. The new code returns DefaultKillTimeout and waits the same 120 seconds. With --DeepSpaceRevitKillTimeout=600, the current code ignores the argument and kills after 120 seconds, while the new code waits 600 seconds. With --deepspacerevitkilltimeout=0, the new code returns null, and the process only receives its five close requests and is never killed.

Two invalid cases show the fallback. With --DeepSpaceRevitKillTimeout=abc, the new code traces "Ignoring invalid kill timeout 'abc', using 120 seconds" and keeps 120. The same thing happens for -5, and for 100000, which is above the 86400-second cap.

CloseRevit gains a TimeSpan? killTimeout parameter. The method is private, so no other file can depend on its signature. Inside the outer background task, when the value is null, the lambda simply returns after the close loop. Otherwise the inner task sleeps for killTimeout.Value instead of the literal 120 seconds. The close loop itself stays the same: five requests, one second apart. The timeout therefore still counts from after those roughly five seconds, as the 120 seconds does now. I say this in the rewritten comment so nobody expects the total to equal the argument.

Turning the kill off is a real trade-off. If the close requests are ignored, the Revit process stays alive. That is acceptable because the user asks for it explicitly and the default is unchanged. The existing weakness where Kill throws if the process has already exited lives inside a fire-and-forget task, and it is untouched here.

Several comments have to follow the change. The file header gains a sentence describing the optional argument and its default. The comment above the kill task no longer presents 120 seconds as fixed. The CloseRevit summary explains what a null timeout means. The comment on the finally block stays true, because CloseRevit still runs on every exit path, now with the parsed timeout.

A test should pin down GetKillTimeout for a fixed set of inputs. These are: an absent argument, a mixed-case prefix, "0", a positive value, a value exactly at 86400, one just above it, a negative number, and non-numeric text. Each should return the expected TimeSpan or null, and none should throw. Since the method reads Environment.GetCommandLineArgs, a test probably needs to run it in a child process or move the parsing behind a string parameter. I keep the parsing free of any Revit types so that this stays possible.

@@ -6,10 +6,14 @@
  * ScheduleManager. Its model is opened from the cloud or from a file path and handed to
  * ScheduledTaskProcessor, and then Revit is shut down. SchedulerProcessHelper.StartProcessIfNeeded
  * runs on every startup, in both modes.
+ * An optional --DeepSpaceRevitKillTimeout= argument gives the number of seconds Revit is allowed
+ * to close on its own after the close requests before it is forcibly ended; it defaults to 120,
+ * and 0 turns the forced end off.
  */
 using System;
 using System.Linq;
 using System.Diagnostics;
+using System.Globalization;
 using Autodesk.Revit.UI;
 using PribeMex.Revit.Commands;
 using Autodesk.Revit.Attributes;
@@ -28,6 +32,16 @@
     [Regeneration(RegenerationOption.Manual)]
     class App : IExternalApplication
     {
+        // Optional argument that sets how many seconds Revit is given to close after the close
+        // requests before it is forcibly ended. Zero turns the forced end off.
+        private const string KillTimeoutArgumentPrefix = "--DeepSpaceRevitKillTimeout=";
+
+        // Larger values are rejected so the wait stays within what Thread.Sleep accepts.
+        private const int MaxKillTimeoutSeconds = 24 * 60 * 60;
+
+        // Used when the argument is absent or cannot be read.
+        private static readonly TimeSpan DefaultKillTimeout = TimeSpan.FromSeconds(120);
+
         public App()
         {
             // Set in the constructor, so ServerConnection.Location is already assigned when Revit
@@ -132,7 +146,7 @@
             finally
             {
                 // Runs on every exit path, including the early returns inside the try block.
-                CloseRevit(title);
+                CloseRevit(title, GetKillTimeout());
             }
         }
 
@@ -213,10 +227,41 @@
         }
 
         /// <summary>
+        /// Reads the optional kill timeout argument. Returns null when the value is 0, meaning the
+        /// process is never forcibly ended, and the default when the argument is absent or is not
+        /// a whole number of seconds between 0 and one day.
+        /// </summary>
+        private static TimeSpan? GetKillTimeout()
+        {
+            var timeoutArg = Environment.GetCommandLineArgs()
+                .FirstOrDefault(x => x.StartsWith(KillTimeoutArgumentPrefix, StringComparison.OrdinalIgnoreCase));
+            if (timeoutArg == null) return DefaultKillTimeout;
+
+            string value = timeoutArg.Substring(KillTimeoutArgumentPrefix.Length).Trim();
+            int seconds;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                || seconds < 0
+                || seconds > MaxKillTimeoutSeconds)
+            {
+                // Called while closing, so a bad value must never throw; it is only traced.
+                Trace.WriteLine(string.Format(
+                    "Ignoring invalid kill timeout '{0}', using {1} seconds",
+                    value,
+                    DefaultKillTimeout.TotalSeconds));
+                return DefaultKillTimeout;
+            }
+
+            if (seconds == 0) return null;
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
         /// The work runs on a background task, so the ApplicationInitialized handler returns
-        /// without waiting for shutdown.
+        /// without waiting for shutdown. When killTimeout is null the process is only asked to
+        /// close and is never forcibly ended.
         /// </summary>
-        private void CloseRevit(string documentTitle)
+        private void CloseRevit(string documentTitle, TimeSpan? killTimeout)
         {
             Task.Run(() => 
             {
@@ -251,11 +296,17 @@
                     thisProcess.CloseMainWindow();
                 }
 
-                // A separate task waits 120 seconds and then forcibly ends the process, so Revit
-                // exits even if the close requests leave it open.
+                // Unless the forced end is turned off, a separate task waits for the kill timeout
+                // (120 seconds by default) and then forcibly ends the process, so Revit exits even
+                // if the close requests leave it open.
+                if (!killTimeout.HasValue)
+                {
+                    return;
+                }
+
                 Task.Run(() => 
                 {
-                    System.Threading.Thread.Sleep(TimeSpan.FromSeconds(120));
+                    System.Threading.Thread.Sleep(killTimeout.Value);
                     thisProcess.Kill();  
                 }); 
             });
